When a final temperature is supplied but the current stage has no captured value yet, or no ambient temperature exists at all, the command reports success with the stored temperature and the supplied one is silently dropped. Some installations need the final temperature to count before anything has been captured. Make this configurable when the handler is constructed: when switched on, the supplied temperature is validated, recorded and returned in those cases too. Left unset, everything behaves as it does today, and existing construction of the handler keeps working. A missing temperature configuration must still be an error either way.

The handler ends its chain by choosing between two outcomes. Either it builds a new uncaptured temperature from the command and passes it to the repository, or it returns the stored uncaptured temperature, Item2, as it is. The first outcome needs Item3, the ambient temperature, to exist and to hold a captured value for the current stage. In every other case the request's temperature is never mapped or looked at, and the caller still receives a successful result.

That condition is fixed in the code, so there is no way to ask for anything else. The comment above the chain says openly that the request's temperature is ignored when the stage has no captured value, so this is a deliberate rule and not a slip. It is still awkward for an installation where the operator knows the final temperature up front: the command succeeds, yet the value it carries is gone. The need is for a choice over the rule, not for a different rule for everyone.

I therefore add a small options class with one boolean, false by default, and accept it as a last, optional constructor parameter. Omitting it or passing null gives a default instance, so code that builds the handler with three arguments still compiles and gets the present behaviour. The three existing services stay mandatory. The constructor comment currently says that each dependency is required, which stops being true, so it has to speak of services and mention that the options may be left out.

Two other ways suggest themselves. Returning a validation error instead of silently keeping the stored value would be more honest, but it turns a success into a failure for existing callers, and it does not help someone who wants the value recorded. A flag on the command would let every sender decide for itself, whereas this looks like a rule for the whole installation, and it would spread the change into the command and probably into whatever creates it. A setting on the handler keeps the decision in the place that already makes it.

The branch itself becomes simpler on the way. Today Match yields a whole task from each arm, and the fallback that wraps Item2 appears twice. I let Match answer only the question of whether a captured value exists, with false for an absent ambient temperature, and combine that answer with the option. One conditional then picks between the recording call and the stored value. Both operands keep the types they have now, so the surrounding Bind and the final Map need no adjustment.

Take a stored temperature of 20.0, a command carrying 21.4, and an ambient temperature with nothing captured for the current stage. Under the present lines HasNoValue is true, the test against false fails, and the result is built from the stored 20.0; nothing is added to the repository. With the new lines and no options, the combined condition is also false and the outcome is the same. With the option on, the condition is true, 21.4 goes through the mapper and Create with Item2's rounding, and if that succeeds it is passed to AddUncapturedTemperatureAsync and returned. When Item3 is absent altogether, the same three answers follow, because that arm now contributes a plain false.

The missing-configuration case stays an error regardless of the option. The Ensure step runs before the branch and stops the chain when Item2 has no value, and that is also what makes it safe to read Item2's rounding when recording. I do not want the option to bypass it, because without a stored configuration there would be no rounding to build the new temperature with.

Turning the option on has one consequence worth knowing: a command that would previously have succeeded without its temperature being examined can now fail validation in Create, since its value is really used. Tap only stores on success, so a rejected temperature is not added. Whether the repository treats an added uncaptured temperature as the replacement of the previous one still has to be checked, but the handler already relies on the same call when a value has been captured, so the option brings no new kind of write.

Tests should pin the default first: with three constructor arguments, both an absent ambient temperature and a stage with no captured value return the stored temperature and never call the add method. The same two cases with the option on should add a temperature built from the command exactly once and return it. A captured stage should record with the option on or off, an invalid supplied temperature with the option on should return the validation state without adding anything, and a missing stored temperature should give the configuration error under both settings.

@@ -2,7 +2,8 @@
  * Handles a command that supplies a final ambient temperature. It reads the certificate's current
  * stage and the stored uncaptured temperature. It then either records a new uncaptured temperature
  * built from the command or keeps the stored one, and maps the outcome to a current-temperature
- * result. Validation failures travel as validation states through a result chain.
+ * result. Validation failures travel as validation states through a result chain. An option decides
+ * whether the supplied temperature is also recorded while the stage has no captured value.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,16 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Commands.UseFinalTemperature
 {
+    // Settings for UseFinalTemperatureCommandHandler. A default instance records a supplied
+    // temperature only once the current stage has a captured value.
+    public sealed class UseFinalTemperatureOptions
+    {
+        // When true, the supplied temperature is recorded even if the current stage has no captured
+        // value or no ambient temperature exists yet. When false, the stored uncaptured
+        // temperature is kept in those cases and the supplied one is ignored.
+        public bool RecordWithoutCapturedTemperature { get; set; }
+    }
+
     public sealed class UseFinalTemperatureCommandHandler : IRequestHandler<UseFinalTemperatureCommand, Result<CurrentTemperatureResult, IValidationState>>
     {
         private readonly ICertificateRepository _certificate;
@@ -36,18 +47,22 @@
 
         private readonly ITypeMapper _mapper;
 
+        private readonly UseFinalTemperatureOptions _options;
+
         public UseFinalTemperatureCommandHandler
         (
             ICertificateRepository certificate,
             IAmbientTemperatureRepository temperature,
-            ITypeMapper mapper
+            ITypeMapper mapper,
+            UseFinalTemperatureOptions options = null
         )
         {
-            // Each dependency is required, so a null one fails construction at once rather than on
-            // first use in Handle.
+            // Each service is required, so a null one fails construction at once rather than on
+            // first use in Handle. The options may be left out, which selects the defaults.
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
             _temperature = temperature ?? throw new ArgumentNullException(nameof(temperature));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            _options = options ?? new UseFinalTemperatureOptions();
         }
 
         public Task<Result<CurrentTemperatureResult, IValidationState>> Handle(UseFinalTemperatureCommand request, CancellationToken cancellationToken)
@@ -58,26 +73,25 @@
 
             // The tuple carries the current stage (Item1), the stored uncaptured temperature
             // (Item2) and the optional ambient temperature (Item3). If Item2 is missing, the chain
-            // ends with a missing-configuration error. Only when Item3 exists and already holds a
-            // captured value for the current stage does the chain build a new uncaptured
-            // temperature from the request, reusing Item2's rounding, and pass it to the
-            // repository. Otherwise Item2 is returned unchanged, so with no captured value for the
-            // stage the request's temperature is ignored.
+            // ends with a missing-configuration error, whatever the options say. When Item3 exists
+            // and already holds a captured value for the current stage, or when the options waive
+            // that condition, the chain builds a new uncaptured temperature from the request,
+            // reusing Item2's rounding, and passes it to the repository. Otherwise Item2 is
+            // returned unchanged and the request's temperature is ignored.
             return _certificate.GetAsync(cancellationToken)
                 .Map(async certificate => (certificate.Stages.Current, await _temperature.GetUncapturedTemperatureAsync(cancellationToken).ConfigureAwait(false)))
                 .Ensure(x => x.Item2.HasValue, x => ValidationStateBuilder.Zero<CurrentTemperatureResult>()
                     .AppendError(TemperatureErrors.MissingTemperatureConfigurationFailed()).Error)
                 .Map(async x => (x.Item1, x.Item2, await _temperature.GetTemperatureAsync(cancellationToken).ConfigureAwait(false)))
-                .Bind(items => items.Item3.Match(
-                        temperature => temperature.GetCurrentCapturedTemperature(items.Item1).HasNoValue is false
-                                ? UncapturedAmbientTemperature.Create(
-                                        _mapper.Map<Dtos.TemperatureDto, TemperatureCandidate>(request.Temperature),
-                                        items.Item2.Value.Rounding
-                                    ).Tap(x => _temperature.AddUncapturedTemperatureAsync(x, cancellationToken))
-                                : Task.FromResult(ValidationStateBuilder.Pure<UncapturedAmbientTemperature>(
-                                         items.Item2.Value)),
-                        () => Task.FromResult(ValidationStateBuilder.Pure<UncapturedAmbientTemperature>(
-                                                          items.Item2.Value)))
+                .Bind(items => _options.RecordWithoutCapturedTemperature || items.Item3.Match(
+                        temperature => temperature.GetCurrentCapturedTemperature(items.Item1).HasNoValue is false,
+                        () => false)
+                    ? UncapturedAmbientTemperature.Create(
+                            _mapper.Map<Dtos.TemperatureDto, TemperatureCandidate>(request.Temperature),
+                            items.Item2.Value.Rounding
+                        ).Tap(x => _temperature.AddUncapturedTemperatureAsync(x, cancellationToken))
+                    : Task.FromResult(ValidationStateBuilder.Pure<UncapturedAmbientTemperature>(
+                            items.Item2.Value))
                 ).Map(temperature => temperature.ToTemperatureResult(_mapper));
         }
     }
